Nothing stops a player from pressing mode buttons again while a chosen mode is still playing its short animation. Every press starts another launch, so a double tap, or a quick tap on two modes, can ask for the next scene more than once and leave the animator with conflicting flags. The first mode chosen should win until its launch ends or the menu closes. Back must keep responding.

Pressed routes a button by its GameObject name and, for the three modes, goes straight to StartCoroutine. Nothing remembers that a launch is already under way. Each mode coroutine gives its animation 0.5 s before NextScene is called, so there is a half-second window in which the buttons still count. A second press in that window creates a second, independent coroutine with its own timer and its own call to NextScene.

Take "Flying Mission" pressed at 0 s and again at 0.2 s. Today two coroutines run, with NextScene due at about 0.5 s and again at about 0.7 s, unless the first call deactivates this object, which would probably cancel the second. With "Free Flight" as the second press, the two coroutines also disagree about initialAnimationComplete: the flying one clears it and the free flight one sets it. Under the new lines the press at 0.2 s finds modeStarting true and returns, so only the first coroutine runs and NextScene is asked for once, at about 0.5 s.

I put the check in a small StartMode method that all three mode branches call, and let RunMode hold the flag around whichever coroutine it receives. Setting and clearing a flag inside each mode coroutine would also work, but the same two lines would then sit in three places and a fourth mode could easily forget them. Disabling the buttons is another route, but this class routes by name and would have to know which elements are modes. RunMode sets the flag in its first step, which StartCoroutine executes immediately, so a second press in the same frame is refused too. The chosen mode's first step also still runs at the press itself, so its animation starts no later than before.

The awkward case is a menu that goes away mid-launch. Unity stops coroutines when their GameObject is deactivated, so RunMode might never reach the line that clears the flag, and the menu would ignore every mode the next time it opened. NextScene itself probably hides this panel, which makes that the usual path and not a rare one. OnDisable therefore clears the flag as well. If the menu stays active, RunMode clears it once the mode coroutine finishes. Back stays outside the check: the menu code wires that button to Pressed together with its own Back call, so swallowing only the animator flag would leave the two out of step.

A play mode test should press "Flying Mission" twice within 0.5 s and expect a single NextScene call, then press two different modes and expect only the first to take effect. It should also deactivate the menu during the wait, reactivate it, and check that a mode can be chosen again. A last case is Back during a launch, which must still set backPressed on the animator. The menu code sends the free flight button through its own calls and not through Pressed, so there this protection covers the flying button only.

@@ -25,6 +25,8 @@
 	TopBarEffectFlash topBarEffectFlash;
 	public GradeEffects[] m_ModeEffects;
 	public GameObject shortTask;
+	// True from the moment a mode is chosen until its coroutine ends or this menu is disabled.
+	bool modeStarting;
 
 	void Awake ()
 	{
@@ -82,19 +84,20 @@
 
 	/// <summary>
 	/// Buttons are routed by exact GameObject name, so a renamed button does nothing; the names
-	/// differ, so at most one branch runs.
+	/// differ, so at most one branch runs. While one mode is starting, further mode presses are
+	/// ignored; Back is always accepted.
 	/// </summary>
 	public void Pressed (GameObject target)
 	{
 		print (target.name);
 		if (target.name == "Flying Mission") {
-			StartCoroutine (FlyingMission ());
+			StartMode (FlyingMission ());
 		} 
 		if (target.name == "Free Flight") {
-			StartCoroutine (FreeFlight ());
+			StartMode (FreeFlight ());
 		}
 		if (target.name == "Daily Mission") {
-			StartCoroutine (DailyMissions ());
+			StartMode (DailyMissions ());
 		}
 		if (target.name == "Back") {
 			// Back only sets the animator flag here; the element reset happens in Update, once
@@ -119,6 +122,27 @@
 	public void ShortTaskOpen (bool value)
 	{
 		shortTask.SetActive (value);
+	}
+
+	void OnDisable ()
+	{
+		// Deactivating the menu stops RunMode before it can clear the flag itself.
+		modeStarting = false;
+	}
+
+	void StartMode (IEnumerator mode)
+	{
+		if (modeStarting) {
+			return;
+		}
+		StartCoroutine (RunMode (mode));
+	}
+
+	IEnumerator RunMode (IEnumerator mode)
+	{
+		modeStarting = true;
+		yield return StartCoroutine (mode);
+		modeStarting = false;
 	}
 
 	/// <summary>
